The mouse click test places only one button on its form, so a click that ignores the requested position and goes to the sole or focused button would still pass. Make the test prove that each click reaches the button at its coordinates and no other.

The form in this test holds one panel with one button at (30, 40), and the closing checks are that the button sits at (40, 60) in the form and that `clicks` is 1. The test is meant to show that a click goes to the control under the given point. With a single button there is nothing else that could be clicked, and that button probably also holds the focus once the form is shown. A `MouseClick` that simply activated the focused control would therefore satisfy both checks.

The remedy is a second target with its own counter, clicked in turn. Checking only that a neighbour stays at zero after the first click is not enough, because the focused-control mistake still passes that. The second click is what separates the cases: by then the first button has just been clicked and probably has the focus, so only a click that honours its coordinates can reach the other one. I keep the new button in the same panel, so the position arithmetic stays the same kind and no new nesting case is mixed in.

Placement matters a little. At (150, 120) with size 80 x 30 the second button fits inside the 300 x 200 panel and does not overlap the first, which ends at x 110 and y 70. Its position in the form should be (10 + 150, 20 + 120), that is (160, 140), which also gives `GetPositionInForm` a second value to match. The two click points are far apart and on different controls, so they should not be taken for a double-click.

Take a click that always lands on the first button. Today it ends with `clicks` at 1 and passes. With the second round it ends with `clicks` at 2 and `otherClicks` at 0, and the test fails. A correct click gives 1 and 0 after the first round, then 1 and 1 after the second. The existing checks keep their values, and the message loop is pumped again before the second count for the same reason as before the first.

@@ -227,9 +227,14 @@
                 {
                     var panel = new Panel { Location = new Point(10, 20), Size = new Size(300, 200) };
                     var button = new Button { Location = new Point(30, 40), Size = new Size(80, 30) };
-                    int clicks = 0;
+                    // A second target in the same panel, clear of the first, shows that the position
+                    // decides which button is clicked.
+                    var other = new Button { Location = new Point(150, 120), Size = new Size(80, 30) };
+                    int clicks = 0, otherClicks = 0;
                     button.Click += (s, e) => clicks++;
+                    other.Click += (s, e) => otherClicks++;
                     panel.Controls.Add(button);
+                    panel.Controls.Add(other);
                     form.Controls.Add(panel);
                     form.Show();
                     Ui.Pump(300);
@@ -246,6 +251,18 @@
 
                     Assert.Equal(new Point(40, 60), inForm);
                     Assert.Equal(1, clicks);
+                    Assert.Equal(0, otherClicks);
+
+                    // The other button: panel (10, 20) + button (150, 120) = (160, 140).
+                    inForm = display.GetPositionInForm(other);
+                    screen = form.PointToScreen(new Point(inForm.X + 10, inForm.Y + 10));
+                    display.MouseClick(screen.X, screen.Y);
+                    Ui.Pump(300);
+
+                    Assert.Equal(new Point(160, 140), inForm);
+                    // The first button's count must not move.
+                    Assert.Equal(1, clicks);
+                    Assert.Equal(1, otherClicks);
                 }
             });
         }
